PeekAsync and PopAsync treat cancellation by catching TaskCanceledException in particular. The try block also wraps the path that only returns the already-peeked item, which hides where cancellation can actually happen. Cancellation should be caught through the general cancellation exception type, and only the real wait should be guarded. Callers should still get default on a cancelled wait and the cached item otherwise.

Both async readers today put their read of the next item in a try block and catch TaskCanceledException. In PeekAsync the try also holds the hasPeeked check. In PopAsync it holds a conditional expression that either returns peekedObject or awaits DataflowBlock.ReceiveAsync(buffer, cancellationToken). Only one thing in either method can be cancelled: the receive from the buffer. The cached branch never awaits anything, yet it sits in the same guarded region. That makes the methods harder to read than they need to be. It also ties correctness to the dataflow library surfacing cancellation as the derived TaskCanceledException rather than the OperationCanceledException base type. The platform's convention for a cancelled wait is to catch OperationCanceledException, which also covers the derived type.

I want the cached path to be plain and unguarded, with the try around the await alone. PeekAsync becomes an early return when hasPeeked is set, followed by a guarded receive. hasPeeked is set only after the receive succeeds. This matches today's order, where the flag is assigned after the await, so a cancelled peek still leaves peekedObject and hasPeeked as they were. PopAsync gets an explicit if/else. The peeked branch assigns returnValue directly. The else branch awaits inside the try, and its catch returns default. The compiler's definite-assignment rules accept this because every path that reaches the lock has assigned returnValue. While touching the receive calls, I use the extension-method form buffer.ReceiveAsync(cancellationToken), which is the same DataflowBlock method and reads like the buffer.TryReceiveAll call already in the class. I do not add an exception filter on the token, because that would narrow what is caught compared with today.

The comment in PopAsync names TaskCanceledException as the surfaced exception, so it has to say OperationCanceledException instead and note that the derived type is covered. The comment in PeekAsync about receiving removing the item stays accurate and moves with the receive. Enqueue, Clear and the mirror handling after the receive stay as they are.

Take an empty queue and an already-cancelled token. Today PeekAsync awaits the cancelled receive, catches TaskCanceledException and returns default with hasPeeked still false. After the change it catches the same exception through its base type, returns default, and hasPeeked stays false. Now take a queue holding one operation that has been peeked, with hasPeeked true, and PopAsync called with a cancelled token. Today the conditional picks peekedObject without awaiting, the mirror loses its head, and the operation is returned. After the change the if branch does the same, and the token is never consulted.

A test should pin down three things. A cancelled PopAsync on an empty queue returns default and leaves Length unchanged. A cancelled PeekAsync followed by an Enqueue and a PopAsync returns the enqueued item. A peek followed by a pop with a cancelled token still returns the peeked item and drops Length by one.

@@ -33,20 +33,19 @@
         
     public async Task<T?> PeekAsync(CancellationToken cancellationToken)
     {
+        if (this.hasPeeked) return this.peekedObject;
+
         try
         {
-            if (!this.hasPeeked)
-            {
-                // Receiving removes the item from the block, so it is cached here until PopAsync
-                // hands it out.
-                this.peekedObject = await DataflowBlock.ReceiveAsync(buffer, cancellationToken);
-                this.hasPeeked = true;
-            }
+            // Receiving removes the item from the block, so it is cached here until PopAsync
+            // hands it out.
+            this.peekedObject = await buffer.ReceiveAsync(cancellationToken);
         }
-        catch (TaskCanceledException)
+        catch (OperationCanceledException)
         {
             return default;
         }
+        this.hasPeeked = true;
         return this.peekedObject;
     }
 
@@ -70,15 +69,22 @@
     public async Task<T?> PopAsync(CancellationToken cancellationToken)
     {
         T returnValue;
-        try
+        if (this.hasPeeked)
         {
-            // A cancelled wait surfaces as TaskCanceledException and yields default, leaving the
-            // mirror and the peek state untouched.
-            returnValue = this.hasPeeked ? this.peekedObject! : await DataflowBlock.ReceiveAsync(buffer, cancellationToken);
+            returnValue = this.peekedObject!;
         }
-        catch (TaskCanceledException)
+        else
         {
-            return default;
+            try
+            {
+                // A cancelled wait surfaces as an OperationCanceledException (TaskCanceledException
+                // derives from it) and yields default, leaving the mirror and the peek state untouched.
+                returnValue = await buffer.ReceiveAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return default;
+            }
         }
 
         lock (locker)
